A handover order reply gives its actual and estimated fees and weights only as text, with the currency and units in separate fields. Anyone who wants to compare what was charged with what was estimated must parse the text, choose a culture and match each figure to its label by hand. Let a consumer get each fee and weight from the order data as a number together with its currency or unit, plus the actual-minus-estimate difference. Missing or unreadable text must give no value, never zero or an exception. Existing string fields and the reading of replies must stay as they are.

The Data record carries actual_fee, estimate_fee, actual_weight and estimate_weight as plain strings, and the labels that give them meaning sit in fee_currency, fee_unit and weight_unit. The comment above actual_fee says outright that the pairs are not combined here. That is faithful to the wire, but it means the record holds both halves of a comparison, estimated against actual, and offers no way to make it.

The cost falls on whoever consumes the record. They have to know that one currency field covers two fees and that one unit field covers two weights, and they have to turn the text into numbers. That second step is easy to get wrong: a bare decimal.Parse uses the current culture, so "12.50" on a machine with German settings is read as 1250, because the point is taken as a group separator. Nothing in the record warns about this.

The most direct option would be to change the four properties to decimal. I reject it. It changes the type that existing code reads, and it ties the success of the whole read to the content of one field: a single odd weight would make the entire reply unreadable. The strings are the safe carrier, so they stay exactly as they are and the numeric view goes beside them.

The next question is whether that view should be properties or methods. The program fills this model with JsonConvert.DeserializeObject and then maps it onward, while the attributes here are for XML. Extra public properties on Data would become part of what a JSON serializer writes, and I would need ignore attributes from a library this file does not use. Methods are invisible to both kinds of serializer, so GetActualFee, GetEstimateFee, GetActualWeight and GetEstimateWeight leave the wire shape alone without any further markup.

Each method returns a small object and not a bare decimal, because a number without its label is half of the present problem. A fee needs a value, a currency and a unit; a weight needs a value and a unit. I keep these as two types, Handover_Fee and Handover_Weight. A single shared type would leave an always-empty currency on every weight, and it would let someone pass a weight where a fee is expected without the compiler objecting. Both are read-only after construction, since they describe a moment's reading of the record and are not meant to be filled by a serializer.

I do not interpret the labels. fee_unit and fee_currency are both present, and how they relate is something the service defines, so I pass both through as they arrived. The same goes for weight_unit: I do not convert between units, because that would need a list of the unit names the service sends, and I would only be guessing at it. A missing label comes through as null next to a valid number, which tells the consumer precisely what is known.

Parsing goes into one private helper, ReadNumber, so that all four figures follow the same rules. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. With them allowed, "1,5" would be read as 15 without complaint, a tenfold error in a weight or a fee. Without them, "1,5" and also "1,234.50" are refused. Refusing a grouped number is a small loss compared with silently misreading a decimal comma.

What refusal looks like matters too. An absent element leaves the string null, and text such as "N/A" is not a number; in both cases the method returns null. Returning zero would be worse, since a fee of zero is a legitimate answer and would be indistinguishable from no answer. Throwing would make an optional figure dangerous to ask for. A consumer who needs to tell absent from malformed still has the raw string next to it.

The differences, GetFeeDifference and GetWeightDifference, are the reason the numbers are wanted at all, so they belong in the same change. They are actual minus estimate, so a positive result means the order turned out dearer or heavier than estimated. Subtraction is sound here because both figures take their labels from the same fields of the same record; there is no way for the two sides to carry different currencies or units. If either side is missing, the difference is null, since a half-known comparison should not pass for a full one.

Take a record with actual_fee "12.50", estimate_fee "10.00" and fee_currency "CNY". Today the record yields three unrelated strings and no more. With the new methods, GetActualFee gives the value 12.50 with currency CNY, GetEstimateFee gives 10.00 with the same currency, and GetFeeDifference gives 2.50 in CNY. The strings themselves still read "12.50" and "10.00" afterwards, because nothing writes back to them.

Now take actual_weight absent, estimate_weight "3.2" and weight_unit "kg". Today a consumer sees null and "3.2" and has to decide what to do about the null. With the change, GetActualWeight is null, GetEstimateWeight is 3.2 in kg, and GetWeightDifference is null. It does not come out as minus 3.2, which is what treating the missing weight as zero would have produced, typically in the state where the parcel has probably not been weighed yet.

I compute on each call and store nothing. The properties are settable, so a stored number could drift away from the string it came from, for example if a caller corrects weight_unit after the read. Parsing a short string is cheap enough that there is no reason to take that risk.

Some of the prose has to move with the code. The remark that the pairs are not combined becomes false, so it now points to the methods that combine them. The header's statement that no numeric parsing happens on read stays true, because parsing happens only when someone asks, but it needs a sentence saying so. fee_currency gets a short comment stating that it covers both fees, since the new methods rely on that. Data itself gets a summary too, because it now does more than mirror elements.

A test should pin the plain cases above, and then the edges: null, empty text, "N/A" and "1,5" all give null, while "0" gives an object whose value is zero, and " -1.25 " gives minus 1.25. One case should run under a culture with a decimal comma and still read "12.50" as 12.50. Finally, serializing a filled Data to JSON and to XML should show no extra members, which guards the choice of methods over properties.

@@ -3,8 +3,11 @@
  * and error values and a Data record. Data describes one handover order: status codes and names,
  * pickup and appointment types, weights, fees, and two holders for parcel orders and slave big
  * bags. Each holder keeps its repeated child elements as an array without a further wrapper.
- * Weights, fees and their units are all strings, so no numeric parsing happens on read.
+ * Weights, fees and their units are all strings, so no numeric parsing happens on read. The Get
+ * methods of Data turn fees and weights into numbers on request, each with its currency or unit,
+ * and leave the strings as they arrived.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -65,6 +68,10 @@
             
         }
 
+        /// <summary>
+        /// One handover order. The properties mirror the reply as text; the Get methods read its
+        /// fees and weights as numbers and are no part of the mapping.
+        /// </summary>
         public class Data
         {
             
@@ -81,11 +88,21 @@
             /// <summary>
             /// Fees and weights arrive as text, with their currency and unit in separate fields,
             /// such as fee_currency beside actual_fee and weight_unit beside actual_weight; the
-            /// pairs are not combined here.
+            /// properties keep them apart, and the Get methods combine them.
             /// </summary>
             [XmlElement("actual_fee")]
             public string actual_fee { get; set; }
             
+            /// <summary>
+            /// Reads actual_fee as a number with its currency and unit; null when the text is
+            /// missing or is not a plain number.
+            /// </summary>
+            public Handover_Fee GetActualFee()
+            {
+                var number = ReadNumber(actual_fee);
+                return number == null ? null : new Handover_Fee(number.Value, fee_currency, fee_unit);
+            }
+            
             [XmlElement("fee_unit")]
             public string fee_unit { get; set; }
             
@@ -95,6 +112,10 @@
             [XmlElement("pickup_type_name")]
             public string pickup_type_name { get; set; }
             
+            /// <summary>
+            /// The one currency field of the order; it applies to actual_fee and estimate_fee
+            /// alike, as fee_unit does.
+            /// </summary>
             [XmlElement("fee_currency")]
             public string fee_currency { get; set; }
             
@@ -117,12 +138,47 @@
             [XmlElement("actual_weight")]
             public string actual_weight { get; set; }
             
+            /// <summary>
+            /// Reads actual_weight as a number with its unit; null when the text is missing or is
+            /// not a plain number.
+            /// </summary>
+            public Handover_Weight GetActualWeight()
+            {
+                var number = ReadNumber(actual_weight);
+                return number == null ? null : new Handover_Weight(number.Value, weight_unit);
+            }
+            
             [XmlElement("estimate_weight")]
             public string estimate_weight { get; set; }
             
             [XmlElement("weight_unit")]
             public string weight_unit { get; set; }
             
+            /// <summary>
+            /// Reads estimate_weight as a number with its unit; null when the text is missing or
+            /// is not a plain number.
+            /// </summary>
+            public Handover_Weight GetEstimateWeight()
+            {
+                var number = ReadNumber(estimate_weight);
+                return number == null ? null : new Handover_Weight(number.Value, weight_unit);
+            }
+            
+            /// <summary>
+            /// Actual weight minus estimated weight, positive when the order is heavier than
+            /// estimated; null when either weight cannot be read.
+            /// </summary>
+            public Handover_Weight GetWeightDifference()
+            {
+                var actual = GetActualWeight();
+                var estimate = GetEstimateWeight();
+                if (actual == null || estimate == null)
+                {
+                    return null;
+                }
+                return new Handover_Weight(actual.value - estimate.value, weight_unit);
+            }
+            
             [XmlElement("appointment_type")]
             public string appointment_type { get; set; }
             
@@ -135,6 +191,47 @@
             [XmlElement("estimate_fee")]
             public string estimate_fee { get; set; }
             
+            /// <summary>
+            /// Reads estimate_fee as a number with its currency and unit; null when the text is
+            /// missing or is not a plain number.
+            /// </summary>
+            public Handover_Fee GetEstimateFee()
+            {
+                var number = ReadNumber(estimate_fee);
+                return number == null ? null : new Handover_Fee(number.Value, fee_currency, fee_unit);
+            }
+            
+            /// <summary>
+            /// Actual fee minus estimated fee, positive when the order costs more than estimated;
+            /// null when either fee cannot be read.
+            /// </summary>
+            public Handover_Fee GetFeeDifference()
+            {
+                var actual = GetActualFee();
+                var estimate = GetEstimateFee();
+                if (actual == null || estimate == null)
+                {
+                    return null;
+                }
+                return new Handover_Fee(actual.value - estimate.value, fee_currency, fee_unit);
+            }
+            
+            /// <summary>
+            /// Parses independently of the current culture. Group separators are refused, because
+            /// accepting them would read "1,5" as 15.
+            /// </summary>
+            private static decimal? ReadNumber(string text)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            
             [XmlElement("handover_order_status_name")]
             public string handover_order_status_name { get; set; }
             
@@ -144,6 +241,47 @@
         }
 
         /// <summary>
+        /// A fee read from Data as a number. Currency and unit are passed on as they arrived and
+        /// are null when the reply leaves them out.
+        /// </summary>
+        public class Handover_Fee
+        {
+            
+            public Handover_Fee(decimal value, string currency, string unit)
+            {
+                this.value = value;
+                this.currency = currency;
+                this.unit = unit;
+            }
+            
+            public decimal value { get; }
+            
+            public string currency { get; }
+            
+            public string unit { get; }
+            
+        }
+
+        /// <summary>
+        /// A weight read from Data as a number. The unit is passed on as it arrived, without any
+        /// conversion, and is null when the reply leaves it out.
+        /// </summary>
+        public class Handover_Weight
+        {
+            
+            public Handover_Weight(decimal value, string unit)
+            {
+                this.value = value;
+                this.unit = unit;
+            }
+            
+            public decimal value { get; }
+            
+            public string unit { get; }
+            
+        }
+
+        /// <summary>
         /// One parcel entry of the handover order, holding its order code, status code and name,
         /// and an exception code.
         /// </summary>
